When a recipe has more ingredients than the item tooltip has slots, the extra ones are silently left out, so a player can't learn the full crafting cost from the tooltip. Add an inspector option to have the tooltip rotate through the whole recipe, a slotful at a time, for as long as it is showing. Scenes that don't set the option must look as they do today.

SetItem fills the ingredient rows with a single loop over the ingredients array. Row i always takes recipe entry i, and rows past the recipe length are cleared with a null item. Nothing handles the opposite case, where the recipe is longer than the array. The field's own comment admits that only the first entries appear. With 4 rows and a 6-entry recipe, entries 0 to 3 are displayed and entries 4 and 5 never are, with no hint that they exist.

I could add a label saying how many entries are left out, but that needs another object in every tooltip and still doesn't tell the player what to gather. Adding rows in the scene only moves the limit. Reusing the existing rows in turns shows everything and needs no new scene object. I want it driven by a public float, ingredientPageTime, which is the number of seconds each group stays up. It defaults to 0, which means no rotation. I know of a scene builder that sets fields of this component by name, such as icon and mouseStoppedThreshold. Those names stay as they are, and a tooltip that never sets the new field keeps showing only the first group.

The row loop moves into ShowIngredients, which takes the index of the first entry to display and also sets the time of the next turn. SetItem calls it with 0, so a newly displayed item always starts at the beginning of its recipe. SetItem also decides whether the item needs rotating at all: ingredients must be requested, the time must be positive and the recipe must be longer than the array. Otherwise pagedItem is null, which also drops any rotation left over from the previous item. A small Update does the turning, and it does nothing unless showing is true, so the rows should hold still once the panel is dismissed.

Take 4 rows, a 6-entry recipe and a time of 2 seconds. The first group is entries 0 to 3, as now. Two seconds later first becomes 4, so rows 0 and 1 take entries 4 and 5 while rows 2 and 3 are cleared by the same null call used for short recipes. At the next turn first would be 8, which is past the end, so it returns to 0. An 8-entry recipe gives exactly two full groups, because 8 is not below the count and no blank group appears. A 2-entry recipe gives the same result before and after: two filled rows, two empty ones and no turning.

A test should pin down the 6-entry and 8-entry sequences, including the return to the first group, and confirm that a time of 0 leaves the first four entries in place however long the tooltip stays up. It should also switch from a long recipe halfway through its rotation to an item shown without ingredients, and then to another long one. The first must hide the ingredients panel and stop the turning, and the second must start from entry 0 with a full interval ahead of it.

@@ -37,9 +37,18 @@
 	public Color legendaryColor = Color.white;
 	public RectTransform ingredientsPanel;
 	/// <summary>
-	/// Recipe rows shown by SetItem; a recipe longer than this array only shows its first entries.
+	/// Recipe rows shown by SetItem; a recipe longer than this array only shows its first entries,
+	/// unless ingredientPageTime is set to rotate through all of them.
 	/// </summary>
 	public Ingredient[] ingredients;
+	[Tooltip("Seconds each group of ingredients is shown when a recipe has more than fit. 0 shows only the first group.")]
+	public float ingredientPageTime = 0f;
+	/// <summary>
+	/// Item whose recipe is being rotated, or null when the recipe on display needs no rotation.
+	/// </summary>
+	private Item pagedItem;
+	private int firstIngredient;
+	private float nextPageTime;
 	private Animator anim;
 	/// <summary>
 	/// The pointer event and hit list are created once in Start and reused by every LateUpdate
@@ -195,17 +204,34 @@
 			powerType.text = "";
 		}
 
+		// Forget the previous item's rotation; only a recipe that does not fit starts a new one.
+		pagedItem = null;
+		if (showIngredients && item.recipe.Count > 0) {
+			ingredientsPanel.gameObject.SetActive(true);
+			ShowIngredients(item, 0);
+			if (ingredientPageTime > 0f && item.recipe.Count > ingredients.Length) pagedItem = item;
+		} else ingredientsPanel.gameObject.SetActive(false);
+
+		showing = true;
+		FadeIn();
+	}
+
+	void Update() {
+		if (!showing || !pagedItem || Time.time < nextPageTime) return;
+		// After the last group the rotation goes back to the first one.
+		int first = firstIngredient + ingredients.Length;
+		ShowIngredients(pagedItem, first < pagedItem.recipe.Count ? first : 0);
+	}
+
+	private void ShowIngredients(Item item, int first) {
+		firstIngredient = first;
+		nextPageTime = Time.time + ingredientPageTime;
 		// Slots past the recipe length are cleared with a null item. For example, with 4 slots and
 		// a 2-entry recipe, slots 2 and 3 are emptied.
-		if (showIngredients && item.recipe.Count > 0) {
-			ingredientsPanel.gameObject.SetActive(true);
-			for (int i = 0; i < ingredients.Length; i++) {
-				if (i >= item.recipe.Count) ingredients[i].SetItem(null, 0);
-				else ingredients[i].SetItem(item.recipe[i].item, item.recipe[i].quantity);
-			}
-		} else ingredientsPanel.gameObject.SetActive(false);
-
-		showing = true;
-		FadeIn();
+		for (int i = 0; i < ingredients.Length; i++) {
+			int entry = first + i;
+			if (entry >= item.recipe.Count) ingredients[i].SetItem(null, 0);
+			else ingredients[i].SetItem(item.recipe[entry].item, item.recipe[entry].quantity);
+		}
 	}
 }
